Running the drag-to-scroll command or the panel wheel command again for a control that is already set up attaches another set of handlers, so a view that comes and goes does more work each time. All drag-enabled lists also share one remembered position, so when one such list sits inside another, the outer list scrolls from the wrong starting point.

Setting up a control should take effect once, however often the command runs for it, and each list should track its own drag. Dragging a single list should feel the same as now.

The drag command attaches its handlers with lambdas inside the command body, and its own comment admits that a second run on the same ListView stacks a second set. The panel wheel command has the same shape: any RoutedEventArgs whose Source is a Panel goes straight to the attaching code. Both are probably bound to Loaded in markup, and WPF raises Loaded again whenever an element returns to the tree, for instance after a tab switch. So repetition is the ordinary case here.

The second weakness is the drag state. Start and HorizontalOffset are static fields, so there is one anchor for the whole process. For lists side by side that mostly works, because MouseEnter anchors afresh when the pointer arrives with the left button held. It breaks when one drag-enabled list is nested in another, since both take part in the same press and the same move.

A worked case shows it. Say the inner list begins 200 units to the right of the outer one, the outer is scrolled to 50, the inner to 0, and the press lands at X=300 in the outer, which is X=100 in the inner. PreviewMouseDown tunnels, so the outer handler stores 300 and 50 first, and then the inner handler overwrites them with 100 and 0.

Now the pointer moves 10 to the left. MouseMove bubbles, so the inner list goes first: 90 minus 100 is -10, and its offset becomes 10, which is right. The outer list then reads 290, subtracts the inner anchor of 100, gets 190, and asks for an offset of -190 plus 0. ScrollViewer clamps that to 0, so the outer list jumps from 50 to 0. With an anchor per list, the outer computes 290 minus 300, which is -10, and asks for 60.

Stacking is quieter. With two sets attached, a move with the button held runs the same calculation twice against the same anchor, and both runs ask for the same offset, so nothing looks wrong on screen. The cost is that each handler searches the list for its ScrollViewer on every move, and every further run adds another search. The delegates also stay on the control for as long as it lives.

For the once-only part I need a mark that belongs to the control. A private attached DependencyProperty suits this: it is a plain boolean stored on the element, it disappears with the element, and it needs no cleanup. A static set of controls already seen would do the check just as well, but it would hold every list and panel alive unless something removed them, which is a worse leak than the one I am fixing.

The other obvious route is to remove the handlers before adding them. That does not work with the lambdas as written, because each execution creates new delegates and there is nothing to pass to the removal. I would have to turn every handler into a named method and still find somewhere to keep the per-list state. Detaching on Unloaded is also possible, but it adds another event to balance against the first for no visible gain.

One mark is enough for both commands. A ListView is not a Panel, so the two commands can never compete for the same control, and a shared helper that marks the control and reports whether it was new keeps both conditions short. It has to sit after the type test, so that a Source of another type is neither marked nor touched.

For the anchor, since a list is now wired only once, a local object created beside the handlers and captured by them is naturally per list. I prefer that to a second attached property, because nothing outside these handlers needs the state. The object holds the starting point, the starting offset and the ScrollViewer they were taken from, and the three drag handlers keep their present conditions: any mouse button anchors on press, while re-entry and movement require the left button.

Keeping the ScrollViewer with the anchor has two benefits. The offset is always applied to the viewer it was read from, and a move no longer searches the visual tree. The small difference is that if a list were given a new template in the middle of a drag, the old viewer would be used until the next press or re-entry. I accept that, because an offset measured on one viewer means little on another.

A list without a ScrollViewer must stay harmless. Today the press does not anchor and the move does nothing, because each looks for a viewer and finds none. In the new form a failed search leaves the stored viewer null, and the move returns without scrolling. The same holds for a list that has never been anchored, where today a move would use whatever another list had left in the static fields.

For a single list the arithmetic is unchanged. Anchored at X=100 with offset 50, a move to X=70 gives -30 and an offset of 80, both before and after. In the nested case both lists still respond to a move; each simply measures from its own anchor. I considered marking the move handled so that only the inner list scrolls, but that would hide MouseMove from every ancestor during a drag, which is a separate decision and could disturb other code.

The comments need to follow the behaviour. The header says handlers are attached on every run and that all lists share one anchor, the comment in the drag command says sets stack, and the one in the panel command describes when nothing is attached. All three become false. The public command properties keep their names and types, so existing bindings should keep working. The two static fields have no access modifier and are therefore private, so they can go.

Tests need an STA thread and a list that has been laid out with content wider than its viewport. One should execute the drag command twice for the same ListView and check that only one set of handlers responds, and another should do the same for a Panel and count the wheel events it re-raises. A third should set up the nested arrangement above and check that the outer list goes to 60 and not 0. The 100 to 70 example is worth keeping as a check that ordinary dragging has not moved.

@@ -2,8 +2,8 @@
  * Static WPF commands, bound from markup, that open a target through the shell, add drag-to-scroll
  * and wheel forwarding to controls, bring the main window forward, show the settings dialog, end
  * the process, or mark a routed event handled. The drag and wheel commands take a RoutedEventArgs
- * whose Source is the control, and they attach event handlers to that control each time they run.
- * The drag state lives in two static fields, so every ListView wired this way shares one anchor.
+ * whose Source is the control, and they attach event handlers to that control only the first time
+ * they run for it. Each ListView wired this way keeps its own drag anchor.
  * Each property builds a new command instance whenever it is read.
  */
 using Downloader;
@@ -32,15 +32,58 @@
     public static class ControlCommands
     {
         /// <summary>
-        /// Pointer position relative to the ListView at the moment a drag is anchored, by a mouse
-        /// press or by re-entry with the left button held.
-        /// </summary>
-        static Point Start;
-        /// <summary>
-        /// Scroll offset captured together with Start; MouseMove computes the new offset from this
-        /// value, not from the current one.
-        /// </summary>
-        static double HorizontalOffset;
+        /// Set on a control once its handlers are attached, so that a command that runs again for
+        /// the same control attaches nothing more.
+        /// </summary>
+        static readonly DependencyProperty IsWiredProperty = DependencyProperty.RegisterAttached(
+            "IsWired", typeof(bool), typeof(ControlCommands), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Marks the control as wired; returns false when it already was.
+        /// </summary>
+        static bool TryMarkWired(DependencyObject control)
+        {
+            if ((bool)control.GetValue(IsWiredProperty))
+            {
+                return false;
+            }
+            control.SetValue(IsWiredProperty, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Drag state of one ListView: the pointer position relative to the list, and the viewer
+        /// and scroll offset captured together with it.
+        /// </summary>
+        sealed class DragAnchor
+        {
+            ScrollViewer scrollViewer;
+            Point start;
+            double horizontalOffset;
+
+            public void Capture(ListView listView, MouseEventArgs e)
+            {
+                // Only the first ScrollViewer that FindChildren yields is scrolled; without one,
+                // no drag is anchored.
+                scrollViewer = UIHelper.FindChildren<ScrollViewer>(listView).FirstOrDefault();
+                if (scrollViewer != null)
+                {
+                    start = e.GetPosition(listView);
+                    horizontalOffset = scrollViewer.HorizontalOffset;
+                }
+            }
+
+            public void Drag(ListView listView, MouseEventArgs e)
+            {
+                if (scrollViewer != null)
+                {
+                    // Example: anchor X=100 at offset 50; moving to X=70 gives Marolis.X=-30, so
+                    // the offset becomes 30+50=80 and the content follows the pointer to the left.
+                    var Marolis = e.GetPosition(listView) - start;
+                    scrollViewer.ScrollToHorizontalOffset(-Marolis.X + horizontalOffset);
+                }
+            }
+        }
 
         /// <summary>
         /// The parameter is formatted with string interpolation, and UseShellExecute lets the shell
@@ -53,28 +96,21 @@
         {
             get
             {
-                // Each execution adds another set of four handlers; running it again on the same
-                // ListView stacks a second set.
+                // The first execution for a ListView adds four handlers; running it again on the
+                // same ListView adds nothing.
                 return new(p =>
                 {
                     if (p is RoutedEventArgs args)
                     {
-                        if (args.Source is ListView lst)
+                        if (args.Source is ListView lst && TryMarkWired(lst))
                         {
+                            // Belongs to this list alone; the drag handlers below capture it.
+                            var anchor = new DragAnchor();
                             lst.PreviewMouseDown += (sender, e) =>
                             {
                                 if (sender is ListView listView)
                                 {
-                                    // Only the first ScrollViewer that FindChildren yields is
-                                    // scrolled; without one, the press does not anchor a drag.
-                                    var scrollViewer = UIHelper
-                                                .FindChildren<ScrollViewer>(listView)
-                                                .FirstOrDefault();
-                                    if (scrollViewer != null)
-                                    {
-                                        Start = e.GetPosition(listView);
-                                        HorizontalOffset = scrollViewer.HorizontalOffset;
-                                    }
+                                    anchor.Capture(listView, e);
                                 }
                             };
                             // Re-anchors when the pointer comes back with the button held, so the
@@ -86,14 +122,7 @@
                                 {
                                     if (sender is ListView listView)
                                     {
-                                        var scrollViewer = UIHelper
-                                                    .FindChildren<ScrollViewer>(listView)
-                                                    .FirstOrDefault();
-                                        if (scrollViewer != null)
-                                        {
-                                            Start = e.GetPosition(listView);
-                                            HorizontalOffset = scrollViewer.HorizontalOffset;
-                                        }
+                                        anchor.Capture(listView, e);
                                     }
                                 }
                             }; 
@@ -103,17 +132,7 @@
                                 {
                                     if (sender is ListView listView)
                                     {
-                                        var scrollViewer = UIHelper
-                                                    .FindChildren<ScrollViewer>(listView)
-                                                    .FirstOrDefault();
-                                        if (scrollViewer != null)
-                                        {
-                                            // Example: anchor X=100 at offset 50; moving to X=70
-                                            // gives Marolis.X=-30, so the offset becomes 30+50=80
-                                            // and the content follows the pointer to the left.
-                                            var Marolis = e.GetPosition(listView) - Start;
-                                            scrollViewer.ScrollToHorizontalOffset(-Marolis.X + HorizontalOffset);
-                                        }
+                                        anchor.Drag(listView, e);
                                     }
                                 }
                             };
@@ -207,11 +226,11 @@
                 {
                     Panel panel;
                     // Nothing is attached unless the parameter is a RoutedEventArgs whose Source
-                    // is a Panel.
+                    // is a Panel that this command has not wired before.
                     if (p is RoutedEventArgs e)
                     {
                         var s = e.Source;
-                        if (s is Panel pl)
+                        if (s is Panel pl && TryMarkWired(pl))
                         {
                             panel = pl;
                             // Re-raises the wheel as a bubbling MouseWheel on the panel itself.
